A column-rule value that supplies two colors, two styles or two widths, such as `solid dashed 1px red`, is malformed, yet its parts are still handed on as border rules. Such a declaration should be ignored as a whole, so that it cannot partly override valid styling.

The shorthand is sorted into the `colors`, `styles` and `widths` lists, and each list then goes to the `CollectBorderRules` overload that takes a label. Nothing between the sorting and those three calls looks at how many operands a list holds. A column rule has one color, one style and one width, so a list with two operands means that the author wrote a malformed value. CSS expects such a declaration to be dropped entirely, but the present code passes every list on regardless.

With `solid dashed 1px red`, assuming the usual keywords are in the tables, `colors` holds `red`, `styles` holds `solid` and `dashed`, and `widths` holds `1px`. Today all three lists are passed, including the two-item `styles`. With the new check, `styles.Count` is 2, so the method returns before the first call and the writer receives nothing from it. For `1px solid red` each count is 1, and the three calls run as before with the same labels and order.

I could reject a long list inside the base class overload, but that would be too late for this purpose. The color call comes first, so `red` would already have gone through by the time the two styles were refused. Keeping only the first or last operand of each list would also be wrong, because it would invent a meaning for a value that has none. One test on all three counts, placed before any call, makes the result all or nothing.

The check is `Count > 1`, so an empty list is still accepted and a shorthand that omits a component, such as `solid`, behaves as it does now. An operand of kind 12 goes into every group, so it passes alone but is rejected next to any operand that also lands in a group. A keyword found in more than one table counts once in each matching group. The border-top tables probably do not overlap, but that still has to be checked. Tests should pin down a repeated style, color and width, each producing no calls, a kind 12 operand alone and combined with a style, and a complete and a partial valid value. The header comment also has to state the exception, since it says that each group is passed.

@@ -1,7 +1,8 @@
 /*
  * Splits a column-rule shorthand value into color, style and width groups. Each group is passed,
- * with its own label, to the base class's CollectBorderRules overload. Identifier tokens are
- * classified with the border-top color, style and width keyword tables.
+ * with its own label, to the base class's CollectBorderRules overload, unless some group holds
+ * more than one operand. Such a value is malformed, and none of its groups is passed. Identifier
+ * tokens are classified with the border-top color, style and width keyword tables.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,15 @@
 					break;
 			}
 		}
+		// A column rule has one color, one style and one width, so a group with several operands
+		// makes the whole value malformed. An operand of kind 12 fills every group and therefore
+		// cannot be combined with another color, style or width. The check comes before the first
+		// call so that a malformed value is never applied in part. Empty groups are allowed.
+		if (colors.Count > 1 || styles.Count > 1 || widths.Count > 1)
+		{
+			return;
+		}
+
 		CollectBorderRules(writer, StringTable.GetString(1522947994), colors, important);
 		CollectBorderRules(writer, StringTable.GetString(1522947692), styles, important);
 		CollectBorderRules(writer, StringTable.GetString(1522947652), widths, important);
